The product CSV map always skips two columns, gehausebreiteschutz_in_mm and funktionen. Item has a property for each, but a file that carries these columns loads with both properties null, and writing items drops whatever the properties hold. There is no way to ask for them short of writing a second map. Callers should be able to include either column, or both, when they set up the map. A map created the way it is today must keep its present columns, headers and order, because existing files and imports probably depend on them.

ItemMap binds each property of Item to a header. For gehausebreiteschutz_in_mm and funktionen it gives a header name and then calls Ignore unconditionally. Once a member is ignored, CsvHelper passes over it in both directions, so the name on those two lines does nothing. The data has a place in Item and a header already chosen, but the constructor takes no argument and therefore no caller can influence that decision.

The effect is quiet. Suppose a file has a funktionen column with the value "polarisiert" in a row. Today that row loads with funktionen null, and nothing complains, since an extra column is no error by default. In the other direction, an Item whose gehausebreiteschutz_in_mm is "140" is written without that column, and the value is simply gone. Somebody who reads a file and writes it back loses two columns without a hint.

Just dropping the two Ignore calls is the obvious shortcut, and it is wrong as a default. Every written file would gain two columns, and with CsvHelper's default header validation every input lacking those headers would start to fail. The leaving out looks deliberate, so it has to stay what a caller gets without asking. What I need is a choice made when the map is created, because that is when the member maps are configured.

The two columns are unrelated, and a given file may well carry only one of them. A single on/off switch would force a caller who wants funktionen to demand gehausebreiteschutz_in_mm as well. Two bool parameters would separate them, but a call with true and false side by side says little at the call site. I prefer a small flags enum, ItemExtraColumns, with None, one value per column, and All. It reads clearly where it is used and needs only System imported for the Flags attribute.

The constructor without parameters has to remain a real one. Registering the map by type alone creates the instance through the library, and an optional parameter on a single constructor would satisfy C# callers but would not give reflection a constructor with no arguments. So ItemMap() stays and passes ItemExtraColumns.None to the new constructor, which holds the mappings. A caller who wants more creates the map with the wanted values and registers that instance on the CsvHelper context. I still have to check how the rest of the program registers the map, but both ways of doing it today keep working.

For the two members I can use the overload of Ignore that takes a bool and pass whether the matching flag is absent. With None both expressions are true, which equals the present Ignore(). With Funktionen the funktionen member is mapped and the other remains ignored, so the row above loads with "polarisiert". With Gehausebreiteschutz the value "140" is written under its own header, between glasfarbe and grosse_in_mm, because the Map calls stay in their present order. In the same way funktionen lands between brillenbreite and lieferumfang. The header names need no decision, since they already stand on those lines.

One question is what should happen when a caller asks for a column and the input lacks it. I could mark the two members as optional, but then a missing or misspelt header would again yield null silently, which is the weakness I am trying to remove. A requested column should behave like its neighbours, which are not marked optional either: under the default configuration, reading reports the missing header. That is also the reason the separate values matter, as a caller can ask for exactly what the file has. The parameter's documentation should say this.

Several comments become false or incomplete along the way. The remarks beside the two mappings state flatly that the members are ignored, and they must now say when. The note at the top of the file speaks of the ignores as fixed, so it should mention that the left-out columns can be requested. The remark about bugellange and its brillenbreite header is untouched by this and stays true.

Tests should pin the default first: the header line written with new ItemMap() contains neither column, and a file carrying both still loads with both properties null. Then each value alone should include only its own column, and All should include both at the positions named above. A round trip with All should preserve "140" and "polarisiert". Finally, reading a file without funktionen while asking for it should fail header validation under the default configuration, and the same file should load with the default map.

@@ -2,10 +2,12 @@
  * Describes one product record as string properties, and the CsvHelper class map ties each
  * property to a header name used when reading or writing CSV. ItemMap has to be registered with
  * the CsvHelper context for the header names and ignores below to take effect. Without it,
- * CsvHelper matches headers to property names instead.
+ * CsvHelper matches headers to property names instead. The ignored columns can be asked for by
+ * passing ItemExtraColumns to the ItemMap constructor and registering that instance.
  */
 namespace ixraLio.objekty.online.Clip.OkularyCSV
 {
+    using System;
     using CsvHelper;
     using CsvHelper.Configuration;
 
@@ -34,14 +36,40 @@
         public string funktionen { get; set; }
         public string lieferumfang { get; set; }
     }
+    /// <summary>
+    /// Columns that ItemMap leaves out unless they are asked for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemExtraColumns
+    {
+        /// <summary>No column beyond those that are always mapped.</summary>
+        None = 0,
+        /// <summary>The column gehausebreiteschutz_in_mm.</summary>
+        Gehausebreiteschutz = 1,
+        /// <summary>The column funktionen.</summary>
+        Funktionen = 2,
+        /// <summary>Every column that is left out by default.</summary>
+        All = Gehausebreiteschutz | Funktionen
+    }
     public sealed class ItemMap : ClassMap<Item>
     {
+        /// <summary>
+        /// Maps the default columns only. Registering the map by its type needs this constructor.
+        /// </summary>
+        public ItemMap() : this(ItemExtraColumns.None)
+        {
+        }
+
         /// <summary>
         /// Each Map call binds one property to one header. Because most headers are given as
         /// literal strings, renaming a property leaves reading intact, while changing a header
         /// string does not.
         /// </summary>
-        public ItemMap()
+        /// <param name="extraColumns">
+        /// The columns to map in addition to the default ones. They are not optional when reading:
+        /// with CsvHelper's default configuration, a file that lacks one fails header validation.
+        /// </param>
+        public ItemMap(ItemExtraColumns extraColumns)
         {   
             Map(m => m.category).Name("category");
             Map(m => m.name).Name("name");
@@ -58,18 +86,20 @@
             Map(m => m.rahmenmaterial).Name("rahmenmaterial");
             Map(m => m.rahmenfarbe).Name("rahmenfarbe");
             Map(m => m.glasfarbe).Name("glasfarbe");
-            // Ignore makes CsvHelper skip this member, so gehausebreiteschutz_in_mm stays null
-            // after reading and no column is written for it. The Name given on this line then has
-            // no effect.
-            Map(m => m.gehausebreiteschutz_in_mm).Name("gehausebreiteschutz_in_mm").Ignore();
+            // Unless it is asked for, CsvHelper skips this member, so gehausebreiteschutz_in_mm
+            // stays null after reading and no column is written for it. The Name given here then
+            // has no effect.
+            Map(m => m.gehausebreiteschutz_in_mm).Name("gehausebreiteschutz_in_mm")
+                .Ignore((extraColumns & ItemExtraColumns.Gehausebreiteschutz) == 0);
             Map(m => m.grosse_in_mm).Name("grosse_in_mm");
             Map(m => m.glasbreite).Name("glasbreite");
             Map(m => m.stegbreite).Name("stegbreite");
             // bugellange is read from and written to the header brillenbreite, so a file must
             // carry that column, not one called bugellange, to fill this property.
             Map(m => m.bugellange).Name("brillenbreite");
-            // funktionen is ignored in the same way and keeps its null default.
-            Map(m => m.funktionen).Name("funktionen").Ignore();
+            // funktionen is skipped in the same way and keeps its null default unless asked for.
+            Map(m => m.funktionen).Name("funktionen")
+                .Ignore((extraColumns & ItemExtraColumns.Funktionen) == 0);
             Map(m => m.lieferumfang).Name("lieferumfang");
         }
     }
